Looking up an access policy target type passes on whatever the shared lookup returns, so a number or description that matches nothing can slip through as a null target type. Unknown input should fail immediately, naming the rejected input and the accepted ones.

Both GetEnum overloads forward their argument and enumList to DraneVioApiBaseEnum.GetEnum and return the result untouched. Neither considers the case where nothing matches. If the shared lookup signals a miss with null, which is probable but still has to be checked, the caller receives a null target type and only finds out later, at some member access where the offending number or text is no longer known. If it throws instead, that exception passes through as it does now and the new check is simply never reached.

I put the check here rather than in the shared base method. The base serves every enumeration passed to it, so changing a miss there would alter behaviour well beyond this type, and it cannot easily say which target types are acceptable. Testing the result, instead of testing the input first, also leaves the matching rules to the base lookup: I don't have to guess how it compares descriptions. I use ReferenceEquals so that the test stays a plain null check whatever operators or conversions the base class defines.

Take GetEnum(7). Today it returns whatever the lookup gives for 7, presumably null. With the check, that null becomes an ArgumentOutOfRangeException for value, carrying 7 and listing 0 (Volumes), 1 (VdsVss) and 2 (ProtocolEndpoint). GetEnum("Volume") likewise becomes an ArgumentException that quotes "Volume" and lists the three names. GetEnum(1) finds its match and returns the same instance as before.

A null description is a separate case: it more likely means an absent field than a wrong name, so its lookup result is still returned as it is. The visible consequence is for PsAccessPolicy, whose FinishMethodAsync returns an array of these types. If it converts descriptions through this method, an unrecognised one now probably fails the call instead of leaving a null element. Tests should pin down the three known values and names, an unknown number, an unknown description with its text in the message, and the unchanged result for a null description.

@@ -142,9 +142,17 @@
 		/// </summary>
 		/// <param name="value">The integer value</param>
 		/// <returns>The Enumeration</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No target type has the value.</exception>
 		public static PsAccessPolicyAppliedTargetTypeEnum GetEnum(int value)
 		{
-			return DraneVioApiBaseEnum.GetEnum<PsAccessPolicyAppliedTargetTypeEnum>(enumList, value);
+			var result = DraneVioApiBaseEnum.GetEnum<PsAccessPolicyAppliedTargetTypeEnum>(enumList, value);
+			if (ReferenceEquals(result, null))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Unknown access policy applied target type; expected 0 (Volumes), 1 (VdsVss) or 2 (ProtocolEndpoint).");
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -155,9 +163,18 @@
 		/// </summary>
 		/// <param name="description">The description</param>
 		/// <returns>The Enumeration</returns>
+		/// <exception cref="ArgumentException">No target type matches the non-null description.</exception>
 		public static PsAccessPolicyAppliedTargetTypeEnum GetEnum(string description)
 		{
-			return DraneVioApiBaseEnum.GetEnum<PsAccessPolicyAppliedTargetTypeEnum>(enumList, description);
+			var result = DraneVioApiBaseEnum.GetEnum<PsAccessPolicyAppliedTargetTypeEnum>(enumList, description);
+			if (description != null && ReferenceEquals(result, null))
+			{
+				throw new ArgumentException(string.Format(
+					"Unknown access policy applied target type \"{0}\"; expected Volumes, VdsVss or ProtocolEndpoint.",
+					description), "description");
+			}
+
+			return result;
 		}
 
 		#endregion
